The dispose bin this base control keeps is fragile when it is drained. If one item's Dispose throws, every item after it is silently left undisposed and the bin is not cleared, so a later drain disposes the earlier items a second time. The same instance added twice, for example directly and again inside a collection, is disposed twice. An item whose Dispose adds to the bin breaks the loop. And a subclass that never drains the bin leaks everything in it when the control is disposed. The bin should release every item exactly once, report all failures, and empty itself when the control goes away.

Today `RecycleTheBin` takes `_lock`, walks `_toDispose` in order, calls `Dispose` on each `IDisposable`, and only then calls `_toDispose.Clear()`. Nothing guards the individual calls. If the second of three items throws, the exception leaves the `foreach` at once. The third item is never disposed, and `Clear` never runs. The list keeps all three entries, so the next call to `RecycleTheBin` disposes the first item again before it reaches the failing one and stops at the same spot. A single bad item therefore stops the bin from ever fully draining.

The loop also runs inside the lock and over the live list. C# `lock` is re-entrant on the same thread. So if a disposed object's own `Dispose` routes back into `AddToBin`, for instance a child view that registers a late resource, the `foreach` sees the list change under it and throws `InvalidOperationException`. If that `Dispose` instead waits on another thread that is trying to `AddToBin`, the two threads deadlock on `_lock`.

`AddToBin` adds whatever it is given and never checks for duplicates. ComMDI adds `_dummyView` and then `Views`. If that collection ever holds the same view, the bin holds two references to one object and disposes it twice. Many `Dispose` implementations tolerate that, but not all of them do, and the base class should not depend on it.

Finally, `Dispose(bool)` only disposes `components` and calls the base. The bin is drained only when a subclass remembers to call `RecycleTheBin`. ComMDI does call it, but ComBsonDocuments overrides `Dispose(bool)` and, as far as its use of this class goes, probably never touches the bin. Anything it or a future subclass puts in the bin would outlive the control.

For the drain, I considered wrapping each call in a try/catch and swallowing failures. That hides real bugs, though. Failures should surface, just not at the cost of the items that come after them. So the drain collects each exception into a list, carries on, and throws once at the end, after every item has been attempted and the bin is empty.

The .NET version in use is not certain, and `List<object>` only tells me it is 2.0 or later. So I do not rely on `AggregateException`. I add a small public exception type in the same file, `BinRecycleException`. It keeps every collected exception, exposes them read-only through `Errors` via `List<T>.AsReadOnly()`, and passes the first one as `InnerException` so the usual tooling still shows a cause. Its message is the count followed by " item(s) failed to dispose.". Callers who catch the individual exception type today will now see the wrapper instead. That is a visible difference, and it is the point of the change.

To fix re-entrancy and deadlock, the drain swaps `_toDispose` for a fresh list while holding `_lock`, then disposes the old list outside the lock. The lock is now held only for a reference swap, so a `Dispose` that calls `AddToBin` on the same or another thread neither corrupts the list being walked nor blocks. Anything added during a drain lands in the new bin and waits for the next drain, which I think is the honest behaviour. The `_lock` comment changes to say it guards both adding and the swap.

For duplicates, every add goes through a private `AddOnce` helper while the lock is held. It compares by `Object.ReferenceEquals` rather than `List.Contains`, because `Contains` uses `Equals`, and a type that overrides equality could make two distinct disposables look like one. The helper also drops null elements. Today a null inside an array is stored and then ignored because it is not `IDisposable`, so the outcome is the same, with one less entry. The check is linear per add, which is fine for a handful of views and connections. Adding the same object again after a drain still disposes it again, because the bin has been emptied. That is fair, since the caller re-registered it deliberately. The flattening of arrays and `ICollection` stays as it is, one level deep.

`Dispose(bool)` now drains the bin when `disposing` is true, inside a try with a finally that still disposes `components` and calls `base.Dispose(disposing)`. A throwing item therefore cannot stop the control itself from being torn down. On the finalizer path (`disposing` false), managed objects must not be touched, so that branch only calls the base as before. ComMDI's order, `RecycleTheBin()` followed by `base.Dispose()`, still works. By the time `Dispose(true)` reaches this class the bin is already empty, and the second drain does nothing. A drain failure during `Dispose` still propagates, just as it would have from ComMDI's explicit call today.

Two worked examples. Take a bin holding A, B and C, where B's `Dispose` throws. Today A is disposed, the exception escapes, C is untouched, and `_toDispose` still has three entries. Under the new drain A, B and C are all attempted, the bin is empty, and a `BinRecycleException` is thrown whose `Errors` has one entry and whose `InnerException` is B's exception. Now take `AddToBin(view)` followed by `AddToBin(new object[] { view, other })`. Today the bin holds three entries and `view` is disposed twice. Afterwards it holds `view` and `other`, and each is disposed once.

Tests should pin down these behaviours. Every item is disposed even when one in the middle throws. The bin is empty after a failing drain, so a second drain disposes nothing. All failures are reported in disposal order. A duplicate reference, whether direct or inside an array, is disposed once. An item whose `Dispose` calls `AddToBin` does not throw during the drain, and its addition is picked up by the next drain. Disposing the control without an explicit `RecycleTheBin` disposes the bin's contents. A drain failure during `Dispose` still leaves the control disposed.

@@ -16,7 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
-        /// Used when adding to dispose bin across multiple threads..
+        /// Guards the dispose bin across multiple threads: held while adding to it and while
+        /// swapping it out for draining, never while items are being disposed.
         /// </summary>
         private Object _lock;
         
@@ -47,10 +48,25 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
-
-            base.Dispose(disposing);
+            if (!disposing)
+            {
+                base.Dispose(disposing);
+                return;
+            }
+
+            // Anything still in the bin is released with the control, so a subclass that never
+            // drains it does not leak. A failing item does not stop the control's own teardown.
+            try
+            {
+                RecycleTheBin();
+            }
+            finally
+            {
+                if (components != null)
+                    components.Dispose();
+
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
@@ -74,7 +90,8 @@
         #endregion
         
         /// <summary>
-        /// Add to the list of objects to dispose.
+        /// Add to the list of objects to dispose. An instance already in the bin is not added
+        /// again, so it is disposed only once.
         /// </summary>
         /// <param name="obj">
         /// A <see cref="System.Object"/>
@@ -92,37 +109,105 @@
                 {
                     Array objs = (obj as System.Array);
                     foreach (Object o in objs)
-                        _toDispose.Add(o);
+                        AddOnce(o);
                 }
                 else if (obj is System.Collections.ICollection)
                 {
                     System.Collections.ICollection objs = (obj as System.Collections.ICollection);
                     foreach (Object o in objs)
-                        _toDispose.Add(o);
+                        AddOnce(o);
                 }
                 else
                 {
-                    _toDispose.Add(obj);
-                }
-            }
+                    AddOnce(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a single item unless the same instance is already in the bin. Must be called
+        /// with _lock held.
+        /// </summary>
+        private void AddOnce(Object o)
+        {
+            // Null elements would be dropped at drain time anyway.
+            if (o == null)
+                return;
+            // Compare by reference: an overridden Equals must not merge distinct disposables.
+            foreach (Object existing in _toDispose)
+            {
+                if (Object.ReferenceEquals(existing, o))
+                    return;
+            }
+            _toDispose.Add(o);
         }
         
         /// <summary>
         /// Drain the bin..
         /// </summary>
+        /// <exception cref="BinRecycleException">
+        /// One or more items threw while being disposed. Every other item has still been
+        /// disposed and the bin is empty.
+        /// </exception>
         protected void RecycleTheBin()
         {
-            // Items that are not IDisposable are dropped without any action. The bin is empty
-            // afterwards, so a second call disposes nothing again.
+            // The bin is swapped for an empty one under the lock and the items are disposed
+            // outside it, so a Dispose that adds to the bin neither corrupts the list being
+            // walked nor deadlocks; such additions wait for the next drain. Items that are not
+            // IDisposable are dropped without any action. The bin is empty afterwards, so a
+            // second call disposes nothing again.
+            List<object> items;
             lock (_lock)
             {
-                foreach (Object o in _toDispose)
-                {
-                    if (o is IDisposable)
-                        (o as IDisposable).Dispose();
-                }
-                _toDispose.Clear();
-            }
+                items = _toDispose;
+                _toDispose = new List<object>();
+            }
+
+            // Every item is attempted even when an earlier one throws; failures are reported
+            // together once the drain is complete.
+            List<Exception> errors = null;
+            foreach (Object o in items)
+            {
+                IDisposable d = o as IDisposable;
+                if (d == null)
+                    continue;
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+                throw new BinRecycleException(errors);
+        }
+    }
+
+    /// <summary>
+    /// Raised when one or more items in a dispose bin threw while being disposed. By the time
+    /// this is thrown every other item has been disposed and the bin has been emptied.
+    /// </summary>
+    public class BinRecycleException : Exception
+    {
+        private List<Exception> _errors;
+
+        public BinRecycleException(List<Exception> errors)
+            : base(errors.Count + " item(s) failed to dispose.", errors[0])
+        {
+            _errors = errors;
+        }
+
+        /// <summary>
+        /// Every exception thrown while draining the bin, in the order the items were disposed.
+        /// </summary>
+        public IList<Exception> Errors
+        {
+            get { return _errors.AsReadOnly(); }
         }
     }
 }
